Categories can only be saved or deleted one at a time, and each call commits on its own. Someone applying a set of changes has to loop, and if the third item fails the first two are already stored and cached, leaving the work half done. We want to save a list of categories, new and existing mixed, and to delete a list by id, each as all or nothing: on a refusal no category in the list changes in the database or the cache. The existing single save and delete must keep behaving as they do, with the same error messages.

Both write operations work on exactly one category. SalvaCategoria takes one business object, either inserts or updates it, calls SubmitChanges and refreshes the cache. ExcluiCategoria takes one id, finds the row, submits the delete and removes the cached entry. Each is sound by itself: the cache is touched only after the submit succeeds, so a failure leaves it alone.

The weakness appears when someone has several changes that belong together. The only way to apply them is to loop over the single calls, and every turn of the loop is its own submit. Nothing ties the turns together, so an error halfway leaves the earlier categories committed and cached and the later ones untouched. The caller then has to work out how far it got.

Take a save of three categories: Id 0 with Nome "Atacado", Id 7 with Nome "Varejo", and Id 99, which no longer has a row. Looping over the present code, the first is inserted and gets its generated Id, the second is updated, and the third throws "Categoria 99 não encontrada!". Two of the three changes are already permanent. With the list version, the lookup of 99 throws the same text before anything is sent, so "Atacado" does not exist and category 7 keeps its old name.

LINQ to SQL already provides what I need. A single SubmitChanges sends everything pending on the context, and when no transaction is active it opens one itself and rolls it back on an error. So I collect all the work on Db and submit once. I prefer that to wrapping a loop of single saves in an explicit transaction: the loop would update the cache after each inner submit, and a later rollback would leave the cache holding values the database no longer has.

The order of work inside the save matters. If I looked up and adapted each category in turn, a missing row late in the list would throw with earlier entities already modified and still pending on Db. A later submit on the same context could then send them. So I resolve every entity first, a fresh one for Id 0 and a database row otherwise, and only when all of them exist do I call Adapta and queue the inserts. A missing id therefore fails before any entity is touched.

After the submit I copy Id and TimeStamp back for the whole list, and only then call Cache.Atualiza for each category. The present update branch copies only TimeStamp, while the insert branch copies both. Copying both everywhere is harmless, because an existing entity was found by that very Id. Finishing the copies first also means that every business object matches its stored row even if a cache call were to fail.

SalvaCategoria and ExcluiCategoria stay as public entry points with the same signatures and hand a one-element list to the new methods. The financial data service calls those two with a single category or id, so they have to keep compiling and giving the same results. I considered leaving their bodies alone and writing the list methods beside them, but that would duplicate the lookup, the adaptation and the translation of constraint errors, and the copies could drift apart.

For one element the path is equivalent to the present one. A category with Id 0 is adapted into a new entity, inserted, given its Id and TimeStamp and put in the cache. A category with Id 7 is read by the same FirstOrDefault on the table, adapted, submitted and cached with its new TimeStamp. A missing row still throws the same formatted message, and it still passes through the same catch block, which rethrows it unchanged.

The lookup with its "não encontrada" exception appears in both operations today, so it moves into one private method that both use. I keep it as one query per id. A single query with Contains would save round trips, but I would then have to compare the returned rows with the requested ids to find the missing one, and a very long list could run into SQL Server's parameter limit. Category lists are probably short, so the simpler form is the better bargain.

Deletion has one more case to settle, which is a repeated id. For the ids 3, 5 and 3, a loop over the present method deletes 3, deletes 5, and then throws "Categoria 3 não encontrada!" although everything requested has been done. I reduce the ids to distinct values first, so 3 and 5 are each looked up once, deleted in one submit, and removed from the cache once. If 5 is still referenced by a client or supplier, the loop would already have lost 3; with a single submit both rows remain and both cached entries stay.

Repeats in a save need no special treatment. Two objects with the same nonzero Id resolve to the same tracked entity, so the later one wins, both receive the same TimeStamp, and the cache is refreshed in the same order and ends with the later object. Two new categories with the same name violate the unique key, assuming that _UK01 covers the name as the present message implies, and neither is stored. An empty list queues nothing for either operation.

The constraint messages keep their wording. For a list, "Nome da categoria já existe!" does not say which name collided, and I accept that: finding the culprit beforehand would mean imitating the database's collation in C#, which could disagree with the real rule. There is a related limit in that names are checked statement by statement, so swapping the names of two categories in one list can still be refused as a duplicate. It fails cleanly, with nothing stored.

One thing I leave as it is: when SubmitChanges itself throws, the queued work stays pending on the context, just as a failed single insert does today. The service builds a new repository for each call, so this probably does no harm, but whether Db outlives a repository still has to be checked before anyone retries on the same instance. The header comment should say that a list goes in one submit, since that guarantee is the reason for the methods.

Tests should pin down the all-or-nothing promise from both sides. A mixed list of one new and one existing category should give the new one a nonzero Id, refresh both TimeStamps and put both in the cache. A list with a missing id should throw with that id in the message and leave rows, business objects and cache unchanged. A delete list containing one referenced category should give the "Exclusão não permitida" message and keep all the rows, and a repeated id should succeed. The single calls deserve the same checks on their messages.

@@ -2,9 +2,10 @@
  * Manages client/supplier categories, serving reads from a per-database cache and writing changes
  * to the database through LINQ to SQL. Reads go through the Cache property. On first access it
  * loads every row via listaCategorias and montaGrupos and stores the result in the cache context
- * for the current database. Saves and deletes submit to the database first and only then update or
- * remove the cached entry, so a submit that throws leaves the cache as it was. Database constraint
- * errors are turned into readable messages.
+ * for the current database. Saves and deletes accept one category or a list, and a list goes to the
+ * database in a single submit, so either all of it is stored or none of it is. The cached entries
+ * are updated or removed only after that submit, so one that throws leaves the cache as it was.
+ * Database constraint errors are turned into readable messages.
  */
 using System;
 using System.Collections.Generic;
@@ -67,47 +68,56 @@
 
         public void SalvaCategoria(CategoriaDeClienteFornecedorBO categoria)
         {
+            SalvaCategorias(new List<CategoriaDeClienteFornecedorBO> { categoria });
+        }
+
+        // Saves new and existing categories together: if one of them fails, none is stored.
+        public void SalvaCategorias(List<CategoriaDeClienteFornecedorBO> categorias)
+        {
             try
             {
                 // An Id of 0 marks a category that has not been stored yet, so it is inserted; any
-                // other Id is updated.
-                if (categoria.Id == 0)
-                {
-                    var categoriaEntity = new CategoriaDeClienteFornecedorEntity();
-                    new CategoriaDeClienteFornecedorAdapter().Adapta(categoria, categoriaEntity);
-                    Db.GetTable<CategoriaDeClienteFornecedorEntity>().InsertOnSubmit(categoriaEntity);
-                    Db.SubmitChanges();
-                    // Id and TimeStamp are generated by the database during SubmitChanges. They
-                    // are copied back so the business object matches the stored row before it
-                    // enters the cache.
-                    categoria.Id = categoriaEntity.Id;
-                    categoria.TimeStamp = categoriaEntity.TimeStamp;
+                // other Id is updated. All rows are resolved before any entity is changed, so a
+                // missing row throws without leaving part of the list pending in Db.
+                var entidades = categorias
+                    .Select(categoria => categoria.Id == 0
+                        ? new CategoriaDeClienteFornecedorEntity()
+                        : consultaEntidade(categoria.Id))
+                    .ToList();
+                var adapter = new CategoriaDeClienteFornecedorAdapter();
+
+                for (var i = 0; i < categorias.Count; i++)
+                {
+                    adapter.Adapta(categorias[i], entidades[i]);
+
+                    if (categorias[i].Id == 0)
+                    {
+                        Db.GetTable<CategoriaDeClienteFornecedorEntity>().InsertOnSubmit(entidades[i]);
+                    }
+                }
+
+                // A single submit runs in one transaction, so the list is stored as a whole.
+                Db.SubmitChanges();
+
+                // The database generates the Id on insert and a new TimeStamp on every write. They
+                // are copied back so the business objects match the stored rows before they enter
+                // the cache.
+                for (var i = 0; i < categorias.Count; i++)
+                {
+                    categorias[i].Id = entidades[i].Id;
+                    categorias[i].TimeStamp = entidades[i].TimeStamp;
+                }
                     
-                    Cache.Atualiza(categoria);
-                }
-                else
-                {
-                    // The row to update is read from the database, not from the cache, and a
-                    // missing row throws.
-                    var categoriaEntity = Db.GetTable<CategoriaDeClienteFornecedorEntity>().FirstOrDefault(c => c.Id == categoria.Id);
-
-                    if (categoriaEntity == null)
-                    {
-                        throw new Exception(string.Format("Categoria {0} não encontrada!", categoria.Id));
-                    }
-
-                    new CategoriaDeClienteFornecedorAdapter().Adapta(categoria, categoriaEntity);
-                    Db.SubmitChanges();
-                    // Each update produces a new TimeStamp, so it is copied back to keep the
-                    // cached object in step with the row.
-                    categoria.TimeStamp = categoriaEntity.TimeStamp;
+                foreach (var categoria in categorias)
+                {
                     Cache.Atualiza(categoria);
                 }                
             }
             catch (Exception ex)
             {
                 // A unique-key violation whose message contains _UK01 is reported as a duplicate
-                // name. Any other error is rethrown unchanged.
+                // name, whichever category of the list caused it. Any other error is rethrown
+                // unchanged.
                 if (ex.Message.ToUpper().Contains("_UK01"))
                 {
                     throw new Exception("Nome da categoria já existe!");
@@ -118,32 +128,50 @@
 
         public void ExcluiCategoria(int idCategoria)
         {
+            ExcluiCategorias(new List<int> { idCategoria });
+        }
+
+        // Deletes the categories together: if one of them cannot be deleted, all of them stay.
+        public void ExcluiCategorias(List<int> ids)
+        {
             try
             {
-                var categoriaEntity = Db.GetTable<CategoriaDeClienteFornecedorEntity>().FirstOrDefault(c => c.Id == idCategoria);
-
-                if (categoriaEntity == null)
-                {
-                    throw new Exception(string.Format("Categoria {0} não encontrada!", idCategoria));
-                }
-
-                Db.GetTable<CategoriaDeClienteFornecedorEntity>().DeleteOnSubmit(categoriaEntity);
+                // An id that appears more than once in the list is deleted only once.
+                var idsDistintos = ids.Distinct().ToList();
+                var entidades = idsDistintos.Select(id => consultaEntidade(id)).ToList();
+
+                Db.GetTable<CategoriaDeClienteFornecedorEntity>().DeleteAllOnSubmit(entidades);
 
                 Db.SubmitChanges();
                 
-                // The cached entry is removed only after the delete succeeds.
-                Cache.Exclui(idCategoria);
+                // The cached entries are removed only after the whole delete succeeds.
+                foreach (var id in idsDistintos)
+                {
+                    Cache.Exclui(id);
+                }
             }
             catch (Exception ex)
             {
                 // A foreign-key violation means clients or suppliers still reference the category,
-                // so the delete is refused with an explanatory message.
+                // so the delete of the whole list is refused with an explanatory message.
                 if (ex.Message.ToUpper().Contains("CLIENTEFORNECEDORCATEGORIA_FK02"))
                 {
                     throw new Exception("Exclusão não permitida. Categoria referenciada no cadastro de um ou mais clientes/fornecedores!");
                 }
                 throw;
             }
+        }
+
+        private CategoriaDeClienteFornecedorEntity consultaEntidade(int idCategoria)
+        {
+            // The row to change is read through Db, not from the cache, and a missing row throws.
+            var categoriaEntity = Db.GetTable<CategoriaDeClienteFornecedorEntity>().FirstOrDefault(c => c.Id == idCategoria);
+
+            if (categoriaEntity == null)
+            {
+                throw new Exception(string.Format("Categoria {0} não encontrada!", idCategoria));
+            }
+            return categoriaEntity;
         }
 
         private List<CategoriaDeClienteFornecedorBO> listaCategorias()
